The reader for the flat data/add XML only understands add elements. Any remove or clear element in a document is silently skipped. So a document can never say "drop this key" or "start from empty", and that matters whenever it is merged into a dictionary that already holds entries.

I want the dictionary-filling readers to honour remove (by key) and clear elements, applied in document order alongside the adds. Documents that hold only add elements must read exactly as they do now. The callback form can keep seeing add entries only, and the writers stay unchanged.

Today the three XmlToDictionary overloads that read pairs each run the same query: xDocument.Descendants("add") projected into DynamicData with the key and value attributes cast to string. The two dictionary overloads pass each pair to SetValue, and the callback overload hands each pair to the setter. Nothing else in the document is looked at. A remove or clear element is not an error; it is simply never seen. At least one caller passes an existing dictionary into the string overload to merge entries into it. For that caller a document can only add or overwrite keys, never take one away.

The feature belongs in the reader. The format is the familiar add/remove/clear vocabulary of configuration sections, so remove with a key attribute and a bare clear are the obvious spellings. Order matters. An add after a clear must survive, and a remove after an add must win. The elements therefore have to be handled in one pass in document order, not as separate queries for adds and removes.

I considered adding a second Descendants query for remove elements after the add loop in each overload. That breaks ordering: an add that follows a remove would be undone. It also triples the duplication the file already has. Instead I write one private generic helper, ApplyEntries<T>. It walks xDocument.Descendants() once and switches on the element name. For "add" it calls SetValue as before. For "remove" it drops the key. For "clear" it empties the dictionary.

The helper takes a Func<string, T> to turn the string attribute into the dictionary's value type. Both callers pass the identity lambda, because one dictionary holds object and the other holds string. That avoids a cast through object inside the generic code. Both dictionary overloads shrink to a call into the helper. The string overload still parses first, so parse errors still propagate to the catching wrapper above it.

I compare with element.Name == "add" rather than LocalName. Descendants("add") matches only the unqualified name, and the implicit string-to-XName conversion keeps exactly that match. An add element in some namespace stays ignored, as today. Descendants() with no argument yields every element at any depth in document order, which is the same order the old query produced for adds. The comment about depth and null casts moves into the helper, where it is still true.

Here are the edge cases. An add with no key still reaches SetValue with a null key, and ContainsKey throws. The catching overload therefore still stops reading and keeps what it has, so its documentation stays accurate. A remove with no key attribute is skipped rather than thrown, because Dictionary.Remove(null) would throw, and a missing key to remove is harmless. A remove for a key that is not present does nothing. A clear empties the whole dictionary, including entries the caller put there before reading began. That is the point of it for merge callers, and I note it in the helper's summary. The value attribute on remove or clear is ignored.

The callback overload keeps its own Descendants("add") query. A ValueSetter has no way to express "remove" or "clear". Passing a null value would be indistinguishable from an add with no value attribute. So I leave it alone and add to its summary that remove and clear elements are ignored there. XmlToKeyValuePair also still reads only the first add, which fits its single-entry purpose.

Two examples make the difference concrete. For the input <data><add key="a" value="1"/><remove key="a"/><add key="b" value="2"/></data>, the current code gives { a: "1", b: "2" }. The new code gives { b: "2" }. Merging <data><clear/><add key="x" value="9"/></data> into a dictionary that already holds { y: "3" } gives { y: "3", x: "9" } today and { x: "9" } afterwards. A document with only add elements, such as anything DictionaryToXml or CreateDictionaryXml writes, produces the same dictionary as before, so saved data and the existing round-trip tests are unaffected.

The header comment currently says reading collects every add element. I extend it to say that remove and clear elements are applied in order by the dictionary readers and that the callback reader sees only adds. The writers never emit remove or clear, and that stays true.

Tests should pin down several things. A remove after an add deletes the key. An add after a remove or a clear survives. A clear discards entries already in a dictionary passed to XmlToDictionary(xml, values). A keyless remove neither throws nor stops reading. Both the object-valued and the XDocument/string-valued overloads should behave the same. The callback overload should still receive only the add pairs, and an add-only round trip through DictionaryToXml should give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Converts between string dictionaries and a flat XML form, a data root holding add elements with
  * key and value attributes. Reading collects every add element into a dictionary or passes each
- * pair to a callback; writing builds the same shape from a dictionary or from
+ * pair to a callback; the dictionary readers also honour remove elements (by key) and clear
+ * elements, applied in document order, while the callback reader sees only add elements. Writing
+ * only ever emits add elements, building the same shape from a dictionary or from
  * IsolatedStorageSettings. The KeyValuePair methods use the same format for a single entry. Values
  * are read back as strings whatever type they were written from.
  */
@@ -92,8 +94,15 @@
 		public static void XmlToDictionary(string xml, Dictionary<string, object> values)
 		{
 			XDocument xDocument = XDocument.Parse(xml);
-			// Descendants finds add elements at any depth, and a missing attribute casts to a null
-			// string.
+			XmlHelper.ApplyEntries<object>(xDocument, values, v => v);
+		}		
+		/// <summary>
+		/// Unlike the dictionary overloads, every pair goes to the setter, duplicates included,
+		/// remove and clear elements are ignored, and parse errors are not caught.
+		/// </summary>
+		public static void XmlToDictionary(string xml, ValueSetter setter)
+		{
+			XDocument xDocument = XDocument.Parse(xml);
 			IEnumerable<DynamicData> source =
 				from d in xDocument.Descendants("add")
 				select new DynamicData
@@ -103,41 +112,42 @@
 				};
 			foreach (DynamicData current in source)
 			{
-				XmlHelper.SetValue<object>(values, current.Key, current.Value);
-			}
-		}		
-		/// <summary>
-		/// Unlike the dictionary overloads, every pair goes to the setter, duplicates included, and
-		/// parse errors are not caught.
-		/// </summary>
-		public static void XmlToDictionary(string xml, ValueSetter setter)
-		{
-			XDocument xDocument = XDocument.Parse(xml);
-			IEnumerable<DynamicData> source =
-				from d in xDocument.Descendants("add")
-				select new DynamicData
-				{
-					Key = (string)d.Attribute("key"),
-					Value = (string)d.Attribute("value")
-				};
-			foreach (DynamicData current in source)
-			{
 				setter(current.Key, current.Value);
 			}
 		}
 
 		public static void XmlToDictionary(XDocument xDocument, Dictionary<string, string> values)
 		{
-			IEnumerable<DynamicData> source =
-				from d in xDocument.Descendants("add")
-				select new DynamicData
-				{
-					Key = (string)d.Attribute("key"),
-					Value = (string)d.Attribute("value")
-				};
-			foreach (DynamicData current in source)
-			{
-				XmlHelper.SetValue<string>(values, current.Key, current.Value);
+			XmlHelper.ApplyEntries<string>(xDocument, values, v => v);
+		}
+
+		/// <summary>
+		/// Applies the add, remove and clear elements of the document to the dictionary in
+		/// document order. A remove drops its key if present and is skipped when it has no key; a
+		/// clear empties the dictionary, including entries it held before reading began.
+		/// </summary>
+		private static void ApplyEntries<T>(XDocument xDocument, Dictionary<string, T> values, Func<string, T> convert)
+		{
+			// Descendants finds elements at any depth in document order, and a missing attribute
+			// casts to a null string.
+			foreach (XElement element in xDocument.Descendants())
+			{
+				if (element.Name == "add")
+				{
+					XmlHelper.SetValue<T>(values, (string)element.Attribute("key"), convert((string)element.Attribute("value")));
+				}
+				else if (element.Name == "remove")
+				{
+					string key = (string)element.Attribute("key");
+					if (key != null)
+					{
+						values.Remove(key);
+					}
+				}
+				else if (element.Name == "clear")
+				{
+					values.Clear();
+				}
 			}
 		}
 		#endregion
